Plan search keeps two copies of its matching rules, one for node names and one for property values. Each copy spells out the equals, starts-with, ends-with and contains cases, with the same scope checks and the same metrics. A change to one rule has to be made twice, and a missed copy would make names and properties search differently. The list of displayed nodes is also fetched in two separate places. Please have each rule and the node lookup stated once. Search results, their order, the skipping of empty property values and node selection must stay exactly as they are.

The search in this class has two halves. GetNodeMatches compares the search string with each node's DisplayName, and GetPropertyMatches compares it with the text of each property value. Both do the same four comparisons with StringComparison.OrdinalIgnoreCase, both wrap each one in the same scope test against MatchMode.All and one specific mode, and both attach the same four metrics: BaseScale for equals, MarginWidth for starts-with, Spacing for ends-with and PaddingHeight for contains.

What really differs between the halves is small. A node match carries an empty string as its label and the DisplayName as its text, while a property match carries the property name and the property value. The property half also ignores empty values, and it says so four times, once per mode. Everything else is repetition, so the rule for, say, ends-with lives in two places that must be kept in step by hand.

The cause is that the matching is written directly against two different shapes: NodeDisplay objects on one side and an anonymous type with ID, Name and Val on the other. An anonymous type cannot be named in a method signature, so the property half cannot simply hand its list to a common routine. I want one small named shape that both halves can produce, and then one routine that knows the rules.

That shape is a private nested class, SearchCandidate, holding the node, a name and a text. I keep the NodeDisplay itself in it instead of copying the ID out. The measurement is then still built from the ID exactly as the node exposes it, with no need to commit to a numeric type for it here. The class stays private because nothing outside the search has any use for it.

GetMatches then states the four rules, each with its mode, its comparison and its metric side by side. SelectMatches holds the one scope test and the one filter-project-materialise sequence. I prefer passing the construction as a function over passing the metric as a parameter, since the metric then goes straight to the LabeledMeasurement constructor as it does today, and I do not have to pick a parameter type that might convert it.

A tempting alternative is to go further and pour node and property candidates into a single list, so that matching runs once. I decide against it. Today all node matches come before all property matches when the two sequences are united, and the sort on Index and Weight that follows is stable, so ties keep that order. Mixing the candidates first could interleave the two kinds within the tiers. Keeping two calls to a shared routine removes the repetition without touching that.

Another alternative is to stop at the first rule a candidate satisfies, since a name that equals the search string also starts with, ends with and contains it. That would be a change in results. Under MatchMode.All an exact hit currently produces a measurement for each of the four modes, and whether Union folds any of them together depends on how LabeledMeasurement defines equality. I keep the four separate results and the same Union chain, so whatever happens there today still happens.

Take a node whose DisplayName is "Sort" and a search for "sort" with MatchMode.All. The present lines put one measurement in each of the four lists, with BaseScale, MarginWidth, Spacing and PaddingHeight, an empty label and the text "Sort". The new lines build one candidate with the empty name and the text "Sort", and each of the four calls to SelectMatches accepts it, giving the same four measurements in the same order. With MatchMode.EndsWith only the Spacing one is produced, both before and after.

Take a property value of 12 and a search for "1" with MatchMode.All. The value becomes the text "12", equals and ends-with fail, and starts-with and contains succeed, so there are two measurements with MarginWidth and PaddingHeight under the property's name. The new lines give the same two. A null value becomes an empty string in both versions and never reaches the comparisons.

The empty-text rule is the easiest thing to get wrong here. It belongs to properties only, so I apply it where the property candidates are built and not in the shared routine. If it moved into GetMatches, a node with an empty DisplayName would stop matching an empty search string, which it does today in all four modes. With the filter in the property half, an empty search still returns every non-empty property value through starts-with, ends-with and contains, as it does now.

GetPropertyMatches also opens with its own check for a scope of 0. FindItemsWithScope already returns an empty list for that scope before it asks for any matches, and the method is private, so the second check does nothing for that path and I drop it. Any scope value that is neither All nor one of the four modes still yields nothing, because SelectMatches compares for equality just as the present conditions do.

Evaluation timing deserves some care, because these are LINQ chains over live controls. Both halves currently materialise their lists before returning, and only the Union is lazy. I keep a ToList on the candidates and another in SelectMatches, so names and property values are still read during the call. The property value is still fetched once per property, through GetValue on the display node as today. DisplayName is now read once per node when the candidate is built, where the present code reads it again for every mode; I expect that to be a plain getter, so nobody should notice.

The other repeated piece is the cast of GraphControl.Nodes to NodeDisplay, which appears in FindItemsWithScope and again in SelectNodeById. I put it behind a private property, DisplayNodes, that evaluates the cast on each access and does not store anything, so a graph whose nodes change is still read fresh. In SelectNodeById the filter followed by FirstOrDefault becomes a FirstOrDefault with the same condition. A missing ID still gives null and still leads to the same exception, "Node " plus the ID plus " could not be selected."

Tests should pin the results, not the structure. The useful cases are an exact name under All, each single mode on its own, a property whose value is null or empty, an empty search string against both an empty and a non-empty name, and a mixed search where a node name and a property value both match, to fix the order. Differing letter case should be part of at least one of them. Null arguments keep their behaviour as well: a null search string is simply unequal, while starts-with still rejects it as soon as there is a candidate to compare.

@@ -63,6 +63,14 @@
     public Control PanelControl { get; private set; }
 
     /// <summary>
+    ///     Gets the nodes currently displayed by the graph control.
+    /// </summary>
+    private IEnumerable<NodeDisplay> DisplayNodes
+    {
+        get { return GraphControl.Nodes.Cast<NodeDisplay>(); }
+    }
+
+    /// <summary>
     ///     Gets a list of all the nodes where the name or a property value matches specified search string using StringComparison.OrdinalIgnoreCase
     /// </summary>
     /// <param name="search">The search string to look for</param>
@@ -76,7 +84,7 @@
     public IEnumerable<LabeledMeasurement> FindItemsWithScope(string search, MatchMode searchScope)
     {
         if (searchScope == 0) return new List<LabeledMeasurement>();
-        var nodes = GraphControl.Nodes.Cast<NodeDisplay>();
+        var nodes = DisplayNodes;
 
         return GetNodeMatches(nodes, search, searchScope)
             .Union(GetPropertyMatches(nodes, search, searchScope))
@@ -86,95 +94,68 @@
 
     private IEnumerable<LabeledMeasurement> GetNodeMatches(IEnumerable<NodeDisplay> nodes, string search, MatchMode searchScope)
     {
-        var list1           = new List<LabeledMeasurement>();
-        var list2           = new List<LabeledMeasurement>();
-        var list3           = new List<LabeledMeasurement>();
-        var list4           = new List<LabeledMeasurement>();
-
-        if (searchScope == MatchMode.All || searchScope == MatchMode.Equals)
-            list1 = nodes.Where(n => n.DisplayName.Equals(search, StringComparison.OrdinalIgnoreCase))
-                .Select(n => new LabeledMeasurement(n.ID, DefaultMetrics.BaseScale, "", n.DisplayName))
+        var candidates =
+            nodes.Select(n => new SearchCandidate { Node = n, Name = "", Text = n.DisplayName })
                 .ToList();
 
-        if (searchScope == MatchMode.All || searchScope == MatchMode.StartsWith)
-            list2 =
-                nodes.Where(n => n.DisplayName.StartsWith(search, StringComparison.OrdinalIgnoreCase))
-                    .Select(
-                        n =>
-                            new LabeledMeasurement(n.ID, DefaultMetrics.MarginWidth, "", n.DisplayName))
-                    .ToList();
-
-        if (searchScope == MatchMode.All || searchScope == MatchMode.EndsWith)
-            list3 = nodes.Where(n => n.DisplayName.EndsWith(search, StringComparison.OrdinalIgnoreCase))
-                .Select(
-                    n =>
-                        new LabeledMeasurement(n.ID, DefaultMetrics.Spacing, "", n.DisplayName))
-                .ToList();
-
-        if (searchScope == MatchMode.All || searchScope == MatchMode.Contains)
-            list4 = nodes.Where(n => n.DisplayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
-                .Select(
-                    n =>
-                        new LabeledMeasurement(n.ID, DefaultMetrics.PaddingHeight, "", n.DisplayName))
-                .ToList();
-
-        return list1.Union(list2).Union(list3).Union(list4);
+        return GetMatches(candidates, search, searchScope);
     }
 
     private IEnumerable<LabeledMeasurement> GetPropertyMatches(IEnumerable<NodeDisplay> nodes, string search, MatchMode searchScope)
     {
-        if (searchScope == 0) return new List<LabeledMeasurement>();
-
-        var propList    =
+        // empty property values never match, not even an empty search string
+        var candidates =
             nodes.SelectMany(
                     n => n.NodeOriginal.Properties.Cast<PropertyDescriptor>(),
                     (n, p) =>
-                        new
+                        new SearchCandidate
                         {
-                            ID = n.ID, Name = p.Name,
-                            Val = p.GetValue(n) ?? "",
+                            Node = n, Name = p.Name,
+                            Text = (p.GetValue(n) ?? "").ToString(),
                         })
-                .Select(x => new {x.ID, x.Name, Val = x.Val.ToString()})
+                .Where(c => c.Text != "")
                 .ToList();
 
-        var list1 = new List<LabeledMeasurement>();
-
-        if (searchScope == MatchMode.All || searchScope == MatchMode.Equals)
-            list1 = propList.Where(n => n.Val != "" && n.Val.Equals(search, StringComparison.OrdinalIgnoreCase))
-                .Select(n => new LabeledMeasurement(n.ID, DefaultMetrics.BaseScale, n.Name, n.Val))
-                .ToList();
-
-        var list2 = new List<LabeledMeasurement>();
-
-        if (searchScope == MatchMode.All || searchScope == MatchMode.StartsWith)
-            list2 = propList.Where(n => n.Val != "" && n.Val.StartsWith(search, StringComparison.OrdinalIgnoreCase))
-                .Select(
-                    n =>
-                        new LabeledMeasurement(n.ID, DefaultMetrics.MarginWidth, n.Name,
-                            n.Val))
-                .ToList();
-
-        var list3 = new List<LabeledMeasurement>();
-
-        if (searchScope == MatchMode.All || searchScope == MatchMode.EndsWith)
-            list3 = propList.Where(n => n.Val != "" && n.Val.EndsWith(search, StringComparison.OrdinalIgnoreCase))
-                .Select(
-                    n =>
-                        new LabeledMeasurement(n.ID, DefaultMetrics.Spacing, n.Name, n.Val))
-                .ToList();
-
-        var list4 = new List<LabeledMeasurement>();
-
-        if (searchScope == MatchMode.All || searchScope == MatchMode.Contains)
-            list4 =
-                propList.Where(n => n.Val != "" && n.Val.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
-                    .Select(
-                        n =>
-                            new LabeledMeasurement(n.ID, DefaultMetrics.PaddingHeight, n.Name,
-                                n.Val))
-                    .ToList();
+        return GetMatches(candidates, search, searchScope);
+    }
+
+    private static IEnumerable<LabeledMeasurement> GetMatches(List<SearchCandidate> candidates, string search, MatchMode searchScope)
+    {
+        const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+
+        var list1 = SelectMatches(candidates, searchScope, MatchMode.Equals,
+            text => text.Equals(search, comparison),
+            c => new LabeledMeasurement(c.Node.ID, DefaultMetrics.BaseScale, c.Name, c.Text));
+
+        var list2 = SelectMatches(candidates, searchScope, MatchMode.StartsWith,
+            text => text.StartsWith(search, comparison),
+            c => new LabeledMeasurement(c.Node.ID, DefaultMetrics.MarginWidth, c.Name, c.Text));
+
+        var list3 = SelectMatches(candidates, searchScope, MatchMode.EndsWith,
+            text => text.EndsWith(search, comparison),
+            c => new LabeledMeasurement(c.Node.ID, DefaultMetrics.Spacing, c.Name, c.Text));
+
+        var list4 = SelectMatches(candidates, searchScope, MatchMode.Contains,
+            text => text.IndexOf(search, comparison) >= 0,
+            c => new LabeledMeasurement(c.Node.ID, DefaultMetrics.PaddingHeight, c.Name, c.Text));
 
         return list1.Union(list2).Union(list3).Union(list4);
+    }
+
+    private static List<LabeledMeasurement> SelectMatches(
+        List<SearchCandidate> candidates, MatchMode searchScope, MatchMode mode,
+        Func<string, bool> isMatch, Func<SearchCandidate, LabeledMeasurement> toMeasurement)
+    {
+        if (searchScope != MatchMode.All && searchScope != mode) return new List<LabeledMeasurement>();
+
+        return candidates.Where(c => isMatch(c.Text)).Select(toMeasurement).ToList();
+    }
+
+    private class SearchCandidate
+    {
+        public NodeDisplay Node { get; set; }
+        public string Name { get; set; }
+        public string Text { get; set; }
     }
 
     /// <summary>
@@ -184,10 +165,7 @@
     /// <exception cref="System.Exception">Node  + id +  could not be selected.</exception>
     public void SelectNodeById(long id)
     {
-        var node =
-            GraphControl.Nodes.Cast<NodeDisplay>()
-                .Where(n => n.ID == id)
-                .FirstOrDefault();
+        var node = DisplayNodes.FirstOrDefault(n => n.ID == id);
 
         if (node == null) throw new Exception("Node " + id + " could not be selected.");
 
